Searching a board's thread list by title only finds titles whose letter case matches the search text exactly. Thread titles are typed by many people, so the same programme or team name turns up in capitals, lower case or a mix, and a plain search for one spelling silently misses the others. Callers should be able to ask for a title search that ignores case, in both plain and regular expression mode. Existing searches that do not ask for it must keep returning exactly the threads they return today.

The title search takes a search string and a flag that picks between plain and regular expression mode. In plain mode a thread is kept when title.IndexOf(searchStr) is not -1, and in regular expression mode the pattern is built with new Regex(searchStr). Both are case-sensitive, and nothing in the signature lets a caller say otherwise. The gap is hard to notice from outside, because a missed thread looks just like a thread that does not exist.

A regular expression user has a workaround, since a pattern can begin with (?i). A plain search has none. Escaping the text and switching to regular expression mode would push the problem onto every caller and would also trade a culture-sensitive substring test for a different kind of matching. Because the search itself decides how titles are compared, the choice belongs there, next to the existing mode flag and with the same meaning in both modes.

I add a third parameter, bIgnoreCase, on a new overload and keep the two-argument method as a thin forwarder that passes false. Making every search ignore case would be shorter, but it would change which threads existing callers receive, and somebody may be relying on the stricter match. An optional parameter on the present method would keep source callers compiling, yet it would replace the two-argument signature that already built code binds to. The overload avoids both and leaves a single search body to maintain.

Inside the longer method I settle the two comparison settings once, before the loop over the lines. They start as RegexOptions.None and StringComparison.CurrentCulture, and bIgnoreCase switches them to RegexOptions.IgnoreCase and StringComparison.CurrentCultureIgnoreCase. The defaults matter: a string IndexOf without a comparison argument already uses the current culture, so passing CurrentCulture explicitly gives the same answer, and a Regex built with None equals one built without options. Ordinal comparison would be tempting for speed, but it would quietly alter today's plain results. Lower-casing both strings first would allocate for every title and still need a culture decision.

Take the title "Live FOOTBALL part 3" and the plain search "football". Under the present lines IndexOf returns -1 and the thread is dropped. With bIgnoreCase set it returns 5 and the thread is kept, while with the flag false, or through the two-argument method, it is still -1. In regular expression mode the pattern "^live" fails on that title today and succeeds once case is ignored.

The edge cases mostly carry over. An empty plain search still matches every title, because IndexOf of an empty string gives 0 under either comparison. An invalid pattern still throws ArgumentException at the same point, as the construction stays where it is. A pattern that uses (?-i) for part of itself keeps that part case-sensitive even when the flag is set, which is normal regular expression behaviour and worth leaving alone. Case rules follow the current culture in both modes, so under a Turkish culture "I" and "i" are not a pair; that is consistent with the culture-sensitive search already in place, and the method's description should say so.

The comments need care too. The detailed description of parsing, pattern errors and empty searches belongs on the overload that does the work, with the case rule added, while the two-argument method only needs to say that it is the case-sensitive form. The summary at the top of the file mentions plain and regex search, so it should mention the new choice as well. The thread list dialog calls getThreadList with no arguments, so overload resolution there is unaffected. Whether any search dialog should offer a checkbox for this is a separate question for the user interface.

A test should feed a list containing titles that differ only in case and pin down four results: plain and regular expression mode, each with the flag off and on. It should also compare the two-argument call with the three-argument call passing false, and include an empty search string. Since the list comes through the HTTP helper, such a test probably needs a local source for the list, which I still have to check.

@@ -3,8 +3,8 @@
  * subject.txt. Board2chInfo is either a category holding child boards or a board with a URL. For a
  * board, getThreadList downloads the list through an HttpUtils instance created on first use. It
  * turns each line matching a fixed pattern into a ThreadListInfo, and can filter the titles with a
- * plain or regex search. ArticleInfo holds one post and derives its date from the stored date
- * text.
+ * plain or regex search that can ignore case. ArticleInfo holds one post and derives its date from
+ * the stored date text.
  */
 using System;
 using System.Text;
@@ -176,14 +176,31 @@
         }
 
         /// <summary>
+        /// The case-sensitive form of the title search, the same as passing false for bIgnoreCase.
+        /// </summary>
+        public List<ThreadListInfo> getThreadList(string searchStr, bool bRegExp)
+        {
+            return getThreadList(searchStr, bRegExp, false);
+        }
+
+        /// <summary>
         /// Parses lines the same way but keeps only threads whose unescaped title matches
         /// searchStr. In regex mode searchStr is compiled after the download, and an invalid
         /// pattern throws ArgumentException. In plain mode the test is a culture-sensitive
-        /// substring search, so an empty searchStr matches every title.
-        /// </summary>
-        public List<ThreadListInfo> getThreadList(string searchStr, bool bRegExp)
+        /// substring search, so an empty searchStr matches every title. bIgnoreCase applies to
+        /// both modes and follows the case rules of the current culture. A regex can still turn
+        /// case sensitivity back on for part of itself with (?-i).
+        /// </summary>
+        public List<ThreadListInfo> getThreadList(string searchStr, bool bRegExp, bool bIgnoreCase)
         {
             Regex regexpSearch = null;
+            RegexOptions regexOptions = RegexOptions.None;
+            StringComparison comparison = StringComparison.CurrentCulture;
+            if (bIgnoreCase)
+            {
+                regexOptions = RegexOptions.IgnoreCase;
+                comparison = StringComparison.CurrentCultureIgnoreCase;
+            }
             List<ThreadListInfo> threadList = new List<ThreadListInfo>();
             String url = boardUrl + URL_SUBJECT;
             createHttpUtils();
@@ -192,7 +209,7 @@
 
             if (bRegExp)
             {
-                regexpSearch = new Regex(searchStr);
+                regexpSearch = new Regex(searchStr, regexOptions);
             }
             foreach (String line in lines)
             {
@@ -213,7 +230,7 @@
                     }
                     else
                     {
-                        if (title.IndexOf(searchStr)!=-1)
+                        if (title.IndexOf(searchStr, comparison)!=-1)
                         {
                             bHit = true;
                         }
